Loading options is all-or-nothing past the first bad colour. If any of the six state colour attributes is missing or cannot be parsed, every setting after it keeps its old value. That includes the later colours, IsRunOnLoad, IsShowErrorWindow, Affinity, FifoSize, AbortFadeTimeout and UseGlobalShortcuts. A hand-edited or older options file can therefore silently lose unrelated settings. Each setting should load on its own, so a problem with one attribute affects only that setting. Every other fallback (false, true, or the integer defaults) should stay as it is today, and the saved format should not change.

Today Load finds the Options child and lets BoardModel load from it first. It then reads all attributes inside one try block whose catch swallows everything. The six colours come first. Each is converted with ColorConverter.ConvertFromString and cast to Color straight into its property. A missing attribute makes GetAttribute return an empty string, and ConvertFromString rejects that, just as it rejects a malformed value. The resulting exception jumps straight to the empty catch. Every assignment after the failing one never runs.

The comment above the colour block already spells this out. A bad RunStateColor leaves RunStateColor, both stopping colours and every later setting unchanged. The two running colours have already been replaced by then. The cause is structural: one shared try block guards a sequence of independent reads. The booleans and integers have no reason to depend on the colours. They sit after them in the same block only by accident, and the colours only break because ConvertFromString throws where the other reads use TryParse.

The fix is to read every attribute on its own, so a failure is confined to the setting it belongs to. I want small private static readers that take the Options element, the attribute name and a fallback, and return either the parsed value or the fallback. The colour reader treats an empty string as missing without calling the converter. Otherwise it calls ColorConverter.ConvertFromString inside its own try. It returns the fallback if the conversion throws or produces something that is not a Color. The boolean and integer readers wrap TryParse and return the fallback when it fails.

One alternative is to wrap each colour line in its own try/catch inside Load. That works but multiplies six nearly identical blocks. Another is to leave the integers and booleans as they are and fix only the colours. That does the least, but Load would then mix two reading styles with temp variables reused across unrelated settings. Moving all twelve reads onto the same kind of helper makes each line of Load a single assignment that states its own fallback. That is easier to check against the property comments.

The fallbacks must not drift. Today IsRunOnLoad and IsShowErrorWindow end up false on a missing or invalid value, because TryParse clears its out value and the result is ignored. The new boolean reader gets false passed explicitly for those two, which gives the same values. UseGlobalShortcuts falls back to true today through an explicit branch, so it passes true. Affinity, FifoSize and AbortFadeTimeout already fall back to s_affinityDefault, s_fifoSizeDefault and s_abortFadeTimeoutDefault, and the integer reader receives exactly those. The FifoSize="" example in the existing comment still holds: it loads as 10.

For the colours, the question is what a bad value should become. Today a colour whose conversion throws is never assigned, so it keeps whatever value the property held before Load. I keep that by passing the property's current value as the fallback. The only change is that the failure no longer spreads to the settings after it. Falling back to the registered default would be a second, unrequested behaviour change. It would also quietly reset a colour the user picked earlier in the session whenever the file held junk.

I keep the outer try and its empty catch. The readers now absorb every parse failure themselves, so in practice nothing should reach it. But the property setters go through the model's SetValue, and today any exception from an assignment is swallowed. Removing the catch would let such an exception escape Load, where it currently does not. That is a change nobody asked for. BoardModel.Load still runs before the try, so its exceptions still reach the caller as before.

Here is an example. An Options element has RunStateColor="blurple", valid values for the other colours, IsRunOnLoad="True", FifoSize="20" and UseGlobalShortcuts="False". Under the present lines, both running colours load. The RunStateColor conversion then throws and everything else is skipped. On a fresh instance IsRunOnLoad stays false, FifoSize stays 10 and UseGlobalShortcuts stays false. Under the new lines, RunStateColor keeps its earlier value. The remaining colours load, IsRunOnLoad becomes true, FifoSize becomes 20 and UseGlobalShortcuts becomes false, all as the file says.

A second example is an options file with no colour attributes at all, but with Affinity="2" and IsShowErrorWindow="True". Today the very first colour read throws on the empty string, so Affinity and IsShowErrorWindow never load. With the new lines, all six colours keep their current values, Affinity becomes 2 and IsShowErrorWindow becomes true.

For a file that Save wrote normally, nothing changes. Every colour is Color.ToString text such as #FF000080, which the converter parses. Booleans are True or False and integers are decimal text, so every reader takes its parse path and the loaded values match the old ones exactly. Save itself is untouched, so the stored format and attribute names stay the same. Existing files and anything else that reads them keep working.

Edge cases: an attribute that holds only whitespace is not empty, so it still goes to the converter, exactly as today. If the converter rejects it, that colour alone falls back. If ConvertFromString ever returns null, the type check returns the fallback instead of failing on the cast. bool.TryParse ignores case, so "true" and "TRUE" still load as before.

Several comments become wrong or incomplete and need updating. The Load summary says any exception while reading attributes is swallowed. It should now say that each attribute is read on its own and a bad value falls back for that setting alone. The long block comment inside Load describes the cascade that no longer happens. I replace it with the same RunStateColor example told the new way. The IsRunOnLoad summary explains its false fallback by TryParse clearing its out value. That mechanism is no longer what decides the value, so the summary should simply state the fallback. The constants comment says a renamed attribute loses that setting and Load applies its fallback. That is now true without the hidden cascade, and it is worth saying that the others still load.

Callers keep calling Save(element) and Load(element) with the same signatures. The readers are private static members, so nothing else gains or loses a name. The view models that read FifoSize, AbortFadeTimeout, UseGlobalShortcuts, IsRunOnLoad and the state colours after loading now see the file's values in cases where they previously saw stale ones. That is exactly the point of the change.

A test should build an Options element with one malformed colour early in the list and valid values for everything else. It should assert that the bad colour keeps its pre-Load value while every other setting takes the file's value. A second test should drop all colour attributes and check that the booleans and integers still load. A third should confirm the fallbacks unchanged: an empty IsRunOnLoad gives false, an empty UseGlobalShortcuts gives true, and an empty FifoSize gives 10. A round trip through Save then Load on a fresh instance should reproduce every value.

@@ -67,8 +67,7 @@
 
         /// <summary>
         /// Registered without a default, so a new instance starts at false. Load also stores false
-        /// when the attribute is missing or not a valid boolean, because TryParse clears its out
-        /// value on failure.
+        /// when the attribute is missing or not a valid boolean.
         /// </summary>
         public bool IsRunOnLoad
         {
@@ -121,7 +120,8 @@
 
         /// <summary>
         /// Names of the XML attributes that Save writes and Load reads. Renaming one makes an
-        /// existing options file lose that setting, and Load then applies its fallback.
+        /// existing options file lose that setting, and Load then applies its fallback to that
+        /// setting alone while the others still load.
         /// </summary>
         private static readonly string s_running = "RunningStateColor";
         private static readonly string s_runningFore = "RunningStateForeColor";
@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Returns without change when the parent has no Options child. The board model loads
-        /// before the try block, so its exceptions reach the caller, while any exception while
-        /// reading attributes is swallowed.
+        /// before the try block, so its exceptions reach the caller. Each attribute is then read
+        /// on its own: a missing or malformed value falls back for that setting alone, a colour
+        /// keeping its current value, so one bad attribute never stops the others from loading.
         /// </summary>
         public void Load(XmlElement parentElement)
         {
@@ -264,61 +265,81 @@
             BoardModel.Load(optionsElement);
 
             // Load attributes
+            // The readers handle bad values themselves; the catch only keeps an unexpected
+            // failure while storing a value from reaching the caller.
             try
             {
-                // Colours are assigned one at a time inside the try. If a colour attribute is
-                // missing (an empty string) or malformed, the conversion throws, and every later
-                // assignment, the booleans and integers included, is skipped and keeps its earlier
-                // value. Example: a bad RunStateColor leaves RunStateColor, both stopping colours
-                // and all later settings unchanged, while the two running colours already hold
-                // their new values.
-                RunningStateColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_running));
-                RunningStateForeColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_runningFore));
-                RunStateColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_run));
-                RunStateForeColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_runFore));
-                StoppingStateColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_stopping));
-                StoppingStateForeColor =
-                    (Color)ColorConverter.ConvertFromString(optionsElement.GetAttribute(s_stoppingFore));
-
-                bool tempBool;
-                // The TryParse result is ignored, so an absent or invalid value stores false.
-                bool.TryParse(optionsElement.GetAttribute(s_isRunOnLoad), out tempBool);
-                IsRunOnLoad = tempBool;
-
-                bool.TryParse(optionsElement.GetAttribute(s_isShowErrorWindow), out tempBool);
-                IsShowErrorWindow = tempBool;
-
-                int tempInt;
+                // Each colour is read on its own. A missing (empty) or malformed attribute keeps
+                // that colour's current value and the rest still load. Example: a bad
+                // RunStateColor leaves only RunStateColor unchanged, while both stopping colours
+                // and all later settings take their values from the file.
+                RunningStateColor = ReadColor(optionsElement, s_running, RunningStateColor);
+                RunningStateForeColor = ReadColor(optionsElement, s_runningFore, RunningStateForeColor);
+                RunStateColor = ReadColor(optionsElement, s_run, RunStateColor);
+                RunStateForeColor = ReadColor(optionsElement, s_runFore, RunStateForeColor);
+                StoppingStateColor = ReadColor(optionsElement, s_stopping, StoppingStateColor);
+                StoppingStateForeColor = ReadColor(optionsElement, s_stoppingFore, StoppingStateForeColor);
+
+                // An absent or invalid value stores false.
+                IsRunOnLoad = ReadBool(optionsElement, s_isRunOnLoad, false);
+                IsShowErrorWindow = ReadBool(optionsElement, s_isShowErrorWindow, false);
+
                 // An empty or non-numeric attribute gives the default instead of zero, e.g.
                 // FifoSize="" loads as 10.
-                if (!int.TryParse(optionsElement.GetAttribute(s_affinity), out tempInt))
-                    tempInt = s_affinityDefault;
-                Affinity = tempInt;
-
-                if (!int.TryParse(optionsElement.GetAttribute(s_fifoSize), out tempInt))
-                    tempInt = s_fifoSizeDefault;
-                FifoSize = tempInt;
-
-                if (!int.TryParse(optionsElement.GetAttribute(s_abortFadeTimeout), out tempInt))
-                    tempInt = s_abortFadeTimeoutDefault;
-                AbortFadeTimeout = tempInt;
+                Affinity = ReadInt(optionsElement, s_affinity, s_affinityDefault);
+                FifoSize = ReadInt(optionsElement, s_fifoSize, s_fifoSizeDefault);
+                AbortFadeTimeout = ReadInt(optionsElement, s_abortFadeTimeout, s_abortFadeTimeoutDefault);
 
                 // Unlike the other two booleans, a missing or invalid value here becomes true
                 // rather than false.
-                if (!bool.TryParse(optionsElement.GetAttribute(s_useGlobalShortcuts), out tempBool))
-                {
-                    tempBool = true;
-                }
-                UseGlobalShortcuts = tempBool;
+                UseGlobalShortcuts = ReadBool(optionsElement, s_useGlobalShortcuts, true);
             }
             catch
             {
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a colour written by Save. A missing attribute (an empty string) or text that
+        /// ColorConverter cannot parse gives the fallback instead of throwing.
+        /// </summary>
+        private static Color ReadColor(XmlElement element, string name, Color fallback)
+        {
+            var text = element.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            try
+            {
+                var converted = ColorConverter.ConvertFromString(text);
+                return converted is Color ? (Color)converted : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean, giving the fallback when the attribute is missing or not a valid boolean.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, string name, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(element.GetAttribute(name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads an integer, giving the fallback when the attribute is missing or not numeric.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, int fallback)
+        {
+            int value;
+            return int.TryParse(element.GetAttribute(name), out value) ? value : fallback;
         }
 
         #endregion
